A run of the app through PhoneHost can hang the whole test suite. The helper that starts the host waits for its output and its exit with no limit. If the app stalls, for example on a page that never finishes loading or on an ad that never answers, the test run simply stops and gives no sign of which commands it was running. Each host run should be bounded in time. When the limit is reached, the host should be killed and the test should fail with the commands, the output so far and anything the host wrote to its error stream.

Today RunBehind starts `dotnet PhoneHost.dll` with stdin and stdout redirected, writes the joined commands, closes stdin, and then calls `host.StandardOutput.ReadToEnd()` followed by `host.WaitForExit()`. Neither call has a deadline. ReadToEnd returns only when the host closes stdout, which in practice means when it exits. So a host that never exits blocks the test thread forever. The test runner has no per-test timeout here, and parallelization is switched off for the assembly, so one stuck run also holds up every later test. AdTests drive the host behind a local proxy with commands such as "wait 4". That is exactly the kind of run that can stall if the served page or the app's own timers misbehave.

The second weakness is diagnostic. Stderr is not redirected, so whatever the host complains about goes straight to the test process's stderr, mixed with everything else. Even if a hang were cut short, nothing would tie those lines to the run that produced them. A failing run should report its commands, the partial output and the host's error text together, in the exception that fails the test.

I want a fixed limit on one host run, kept as a static field next to the class so it is easy to find and adjust. Two minutes is generous. The longest runs I expect are a handful of taps plus a few seconds of waiting, and a limit that is too tight would only make slow machines flaky. I prefer a constant to a new parameter. RunBehind and Run end in `params string[]`, so an optional timeout parameter cannot follow them. Every existing call, from `Phone.Run(Phone.NewHome(), "tap 关于", "show")` to the RunBehind calls with a served proxy, must keep compiling unchanged.

For the wait itself, I start both stdout and stderr reading with ReadToEndAsync before writing stdin. Reading both pipes concurrently avoids the classic deadlock where the child blocks on a full stderr pipe while the parent is blocked on stdout. Starting the reads before writing also means a host that prints a lot before consuming its input cannot stall us either. Then `WaitForExit(int)` with the limit in milliseconds tells me whether the host finished. If it did, I call the parameterless WaitForExit as well, which is cheap, and return `output.Result`. That is the same full stdout text ReadToEnd gave before, so every assertion on the returned string sees exactly what it sees today.

If the limit passes, I kill the host with `Kill(true)` so any process it spawned goes too, and wait for it to end. Killing closes the pipes, which lets the pending reads complete and makes `output.Result` and `errors.Result` safe to read. There is a small race: the host may exit on its own between the timed wait and the kill. In that case Kill throws InvalidOperationException, and I catch only that. After that I throw a TimeoutException whose message names the limit and lists the commands, the output so far and the error text. Using a TimeoutException and no xunit assertion keeps the helper usable from any test and makes the cause obvious in the runner's report.

Redirecting stderr changes where the host's error text goes on a normal run. Today it lands in the test process's stderr. To keep that, I write the captured error text to Console.Error after a successful run when it is not empty. Nothing a caller receives changes. The Report helper also has a new `Task` type in its signature, so System.Threading.Tasks has to be imported.

I deliberately leave the exit code alone. It would be tempting to fail whenever the host exits non-zero. But I do not know that PhoneHost always exits with zero when its input ends, and that still has to be checked. A stricter check could turn currently passing tests into failures for reasons unrelated to hangs. Pump already has its own bounded loop, so I leave it as it is.

As an example, take `Phone.Run(Phone.NewHome(), "tap 关于", "show")` where the host behaves. Today it returns the printed pages, and the test checks that the last page starts with "== About". With the new lines, it returns the same string after the host exits, well within two minutes. Now take a run where the app never finishes after "wait 4". Today the test thread blocks in ReadToEnd indefinitely and the suite never completes. With the new lines, after two minutes the host is killed, and the test fails with a TimeoutException reading "PhoneHost did not finish within 120 s". The exception also carries the commands, whatever the host had printed, and its stderr.

A test for this should pin down that a normal run returns the same text as before and that a hanging run ends in a TimeoutException carrying the commands. Driving the real host into a hang on purpose is awkward, so probably the first property is covered by the existing suite and the second is best checked by hand once.

@@ -6,6 +6,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Xunit;
 
@@ -16,6 +17,9 @@
     /// <summary>Runs the app in PhoneHost as a user does, and gives this process a phone storage of its own.</summary>
     static class Phone
     {
+        /// <summary>The longest one run of the host may take before it counts as hung.</summary>
+        static readonly TimeSpan HostLimit = TimeSpan.FromMinutes(2);
+
         [ModuleInitializer]
         internal static void NewStorage()
         {
@@ -24,25 +28,61 @@
 
         internal static string NewHome() { return Directory.CreateTempSubdirectory().FullName; }
 
-        /// <summary>One run of the app on the phone whose storage is in home; returns what the host printed.</summary>
+        /// <summary>One run of the app on the phone whose storage is in home; returns what the host printed.
+        /// A host that does not finish within HostLimit is killed and the run fails with what it printed so far.</summary>
         internal static string RunBehind(string proxy, string home, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "PhoneHost.dll"))
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardInputEncoding = new UTF8Encoding(false),
             };
             start.Environment["XDG_DATA_HOME"] = home;
             start.Environment["http_proxy"] = proxy;
             using (var host = Process.Start(start))
             {
+                var output = host.StandardOutput.ReadToEndAsync();
+                var errors = host.StandardError.ReadToEndAsync();
                 host.StandardInput.Write(string.Join("\n", commands) + "\n");
                 host.StandardInput.Close();
-                var output = host.StandardOutput.ReadToEnd();
+                if (!host.WaitForExit((int)HostLimit.TotalMilliseconds))
+                {
+                    Stop(host);
+                    throw new TimeoutException(Report("PhoneHost did not finish within " + HostLimit.TotalSeconds + " s", commands, output, errors));
+                }
                 host.WaitForExit();
-                return output;
+                if (errors.Result.Length > 0)
+                {
+                    Console.Error.Write(errors.Result);
+                }
+                return output.Result;
             }
+        }
+
+        /// <summary>Kills a hung host and everything it started, so its pipes close.</summary>
+        static void Stop(Process host)
+        {
+            try
+            {
+                host.Kill(true);
+                host.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own between the wait and the kill.
+            }
+        }
+
+        /// <summary>What a failed run did: its commands, what it printed and what it complained about.</summary>
+        static string Report(string what, string[] commands, Task<string> output, Task<string> errors)
+        {
+            var text = new StringBuilder(what).AppendLine();
+            text.AppendLine("Commands:").AppendLine(string.Join("\n", commands));
+            text.AppendLine("Output:").AppendLine(output.Result);
+            text.AppendLine("Errors:").AppendLine(errors.Result);
+            return text.ToString();
         }
 
         internal static string Run(string home, params string[] commands) { return RunBehind("http://127.0.0.1:9", home, commands); }
